LoadColorScheme always builds its brushes from the same two definition files, so a product that wants a few brushes in another palette colour has no clean way in. Changing the finished dictionary with GetUpdatedStyle is too late, because the derived brushes have already copied the old colours. Let callers of LoadColorScheme supply further definition files, possibly from another assembly, whose rows replace existing brushes before the derived ones are made. A missing file, an unknown brush or an unknown palette colour should fail with a message naming it. Existing calls must keep giving what they give today.

The heart of the matter is the order of work in LoadColorScheme. It loads the palette, turns every row of CommonDefinitions.csv and SingleDefinitions.csv into a brush, and then hands the dictionary to BaseColorMapping.Apply. The comment above that last call says why it comes last: the derived brushes copy the ones that came from the rows. Whatever is to influence the derived brushes therefore has to be in the dictionary before Apply runs.

A caller has no means of doing that at present. The list of files is a local array inside the method, and the only inputs are a StyleName and an Assembly. When the method returns, the derived brushes exist. Replacing an entry with GetUpdatedStyle at that point removes the old value and adds the new one under that key, but nothing recomputes what was copied from it. The result is a scheme where a base brush has the new colour and its derivatives keep the old one.

Putting the replacement rows into one of the two existing files does not help either. Each row goes in through Add, and a repeated key makes Add fail. Suppose CommonDefinitions.csv holds "Accent;Blue;Navy" and a product also writes "Accent;Red;Maroon" in SingleDefinitions.csv. The first row adds a brush called Accent, and the second throws. If the second row sits in a third embedded file, it is simply never read, and Accent stays Blue in the dark scheme.

So I want a second stage between the base rows and Apply, fed by files the caller names. With the same two rows, the dark scheme uses column 1, so the base stage adds Accent from Blue, and the override stage then swaps it for a brush made from Red. Apply sees only the Red brush. For any other StyleName the column is 2, so Navy gives way to Maroon. The override files use the same layout and the same column choice as the base files, which means one file can serve every scheme.

The obvious alternative is to relax the base stage so that a later row quietly wins. I do not want that, because the failing Add is a useful check today: a key written twice in the base files is most likely a mistake, and it would stop being noticed. Keeping the stages apart leaves that strictness alone and makes replacement something a caller asks for explicitly.

Another option is to let the caller run Apply again after GetUpdatedStyle. That depends on how Apply treats keys that already exist, which would have to be checked, and it pushes an ordering rule onto each subclass. Doing the replacement inside LoadColorScheme keeps the order in one place. I also extend the comment in GetUpdatedStyle, since someone wanting this effect would naturally reach for that method first.

For the signature I keep the two-parameter method exactly as it is and have it forward to a wider overload. An optional parameter on the existing method would compile for most callers, but it would change the method that already compiled subclasses bind to. The forwarding call passes no override files, so the second loop has nothing to do and the base stage behaves as before.

The override files get their own assembly parameter. The existing parameter decides where the palette and the two base files come from, and a product that only wants three brushes changed should not need to carry copies of all that. Colour names in an override row are still looked up in the loaded palette, so an override picks among palette colours and cannot introduce new ones. That seems the right limit for a scheme built on a palette.

Reading the rows is the part both stages share: normalising CRLF, skipping the header, splitting on semicolons and ignoring short or blank rows. I move it into one helper that yields the field arrays, so the two kinds of file cannot drift apart in how they are parsed. Because it yields lazily, a null resource name in the base stage still reaches GetManifestResourceStream, just as the first row is requested, and still ends in ArgumentNullException as the comment there says.

Finding the file needs more care for overrides. The base lookup takes the first resource whose name ends with the given text, so "Brand.csv" would also accept "OtherBrand.csv". For caller-supplied names I require either the full resource name or a dot before the file name. If nothing matches, I throw an ArgumentException that names the file and the assembly, as a bare null argument error would tell the caller very little.

The loose base lookup stays, since tightening it could change which resource an existing assembly resolves to. It does leave one trap: if the overrides live in the same assembly as the base files, a name such as BrandCommonDefinitions.csv also ends with CommonDefinitions.csv and might be chosen as the base file. I state in the parameter documentation that override names should not end with either standard name.

An override row may only replace a brush that is already there. If the key is misspelt, say "Acent", accepting it would add a brush nothing uses and leave Accent untouched, which is hard to spot on screen. The same check stops a row whose key is a palette colour: replacing a Color with a brush would break any later row that refers to that colour. Both cases throw an InvalidOperationException with the key in the message. A colour name that is not in the palette gets its own message with both the brush and the colour, where a base row would fail in the unboxing cast.

Several override files are applied in the order given, so the last one to mention a key wins, and the same holds for a key repeated within one file. Each replacement is a new SolidColorBrush and never alters the existing brush. A row with fewer than three fields is ignored, as in the base files, so an author who fills in only the dark column still needs the second semicolon.

Tests should pin the order first: override a brush that a derived one copies and check that both carry the new colour. Then the same override file should be loaded with the dark scheme and another StyleName, to show that the column follows the scheme. Two override files sharing a key should give the later colour. The three failures, an absent file, an unknown key and an unknown colour, should each be checked for the name in the message. Finally, the two-parameter call should give the same keys and colours as the wider one without files, and a duplicate key across the two base files should still throw.

@@ -2,8 +2,9 @@
  * Loads WPF resource dictionaries from packaged XAML and builds colour schemes from them.
  * StyleName values resolve to relative XAML paths, and these become pack URIs for either the fixed
  * ProductLabel assembly or a caller-named one. LoadColorScheme loads the palette XAML and adds one
- * brush per row of two embedded CSV files, taking the colour from the scheme's column. It then
- * passes the result to BaseColorMapping.Apply, whose derived brushes copy those rows.
+ * brush per row of two embedded CSV files, taking the colour from the scheme's column. Rows of
+ * further CSV files named by the caller then replace some of these brushes. Last, it passes the
+ * result to BaseColorMapping.Apply, whose derived brushes copy those rows.
  * GetUpdatedStyle overrides entries in place, while MergeStyles builds a new dictionary and
  * rejects shared keys.
  */
@@ -23,6 +24,9 @@
         public const string BaseStylesAssemblyName = "ProductLabel";
         
         #region fields
+        // Read in this order for every scheme. A key may occur only once across both files.
+        private static readonly string[] _baseDefinitions = { "CommonDefinitions.csv", "SingleDefinitions.csv" };
+
         private readonly Dictionary<StyleName, string> _resourceNames = new Dictionary<StyleName, string>
         {
             { StyleName.DarkColorScheme, "ColorSchemes/DarkScheme.xaml" },
@@ -87,7 +91,9 @@
                 foreach (var key in newStyle.Keys)
                 {
                     // Add throws on an existing key, so a matching key is removed first; this lets
-                    // newStyle's value win.
+                    // newStyle's value win. Brushes already derived from the old value are not
+                    // updated; to reach those as well, pass override definitions to
+                    // LoadColorScheme.
                     if (baseStyle.Contains(key))
                     {
                         baseStyle.Remove(key);
@@ -103,6 +109,20 @@
         }
 
         protected ResourceDictionary LoadColorScheme(StyleName styleName, Assembly assembly)
+        {
+            return LoadColorScheme(styleName, assembly, assembly);
+        }
+
+        /// <summary>
+        /// Load a color scheme and replace some of its brushes before other brushes are derived from them
+        /// </summary>
+        /// <param name="styleName">StyleName</param>
+        /// <param name="assembly">Assembly with the palette and the two base definition files</param>
+        /// <param name="overrideAssembly">Assembly with the override files</param>
+        /// <param name="overrideDefinitions">Names of embedded CSV files laid out like the base files;
+        /// later files win. The names should not end with the name of a base file.</param>
+        /// <returns>color scheme</returns>
+        protected ResourceDictionary LoadColorScheme(StyleName styleName, Assembly assembly, Assembly overrideAssembly, params string[] overrideDefinitions)
         {
             var bootstrapperStyle = GetCustomStyle(StyleName.ColorPalette, assembly.GetName().Name);
             // Column 1 of each CSV row names the palette colour for the dark scheme; any other
@@ -111,36 +131,28 @@
             bootstrapperStyle.BeginInit();
             try
             {
-                var definitions = new[] { "CommonDefinitions.csv", "SingleDefinitions.csv" };
-                foreach (var definition in definitions)
+                foreach (var definition in _baseDefinitions)
                 {
                     // The resource is matched by name suffix, and the first match wins. If nothing
                     // matches, a null name reaches GetManifestResourceStream, which throws
                     // ArgumentNullException.
                     var assemblyResourceName = assembly.GetManifestResourceNames().FirstOrDefault(item => item.EndsWith(definition));
-                    using (var stream = assembly.GetManifestResourceStream(assemblyResourceName))
-                    {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            // CRLF is normalized so the last field carries no stray carriage
-                            // return, and the first line is skipped as a header.
-                            foreach (var line in reader.ReadToEnd().Replace("\r\n", "\n").Split('\n').Skip(1))
-                            {
-                                var fields = line.Split(';');
-
-                                // Blank lines and rows too short to reach column 2 are ignored.
-                                if (fields.Length < 3 || string.IsNullOrEmpty(fields[0]))
-                                {
-                                    continue;
-                                }
-
-                                // The row key gets a new brush made from the palette Color named
-                                // in the chosen column; a row "a;b;c" with the dark scheme adds
-                                // brush "a" from colour "b". A missing colour fails the unboxing,
-                                // and a key repeated in either file fails Add.
-                                bootstrapperStyle.Add(fields[0], new SolidColorBrush((Color)bootstrapperStyle[fields[colorSet]]));
-                            }
-                        }            
+                    foreach (var fields in ReadDefinitionRows(assembly, assemblyResourceName))
+                    {
+                        // The row key gets a new brush made from the palette Color named in the
+                        // chosen column; a row "a;b;c" with the dark scheme adds brush "a" from
+                        // colour "b". A missing colour fails the unboxing, and a key repeated in
+                        // either file fails Add.
+                        bootstrapperStyle.Add(fields[0], new SolidColorBrush((Color)bootstrapperStyle[fields[colorSet]]));
+                    }
+                }
+
+                foreach (var definition in overrideDefinitions)
+                {
+                    var overrideResourceName = FindOverrideResource(overrideAssembly, definition);
+                    foreach (var fields in ReadDefinitionRows(overrideAssembly, overrideResourceName))
+                    {
+                        OverrideBrush(bootstrapperStyle, fields[0], fields[colorSet]);
                     }
                 }
                 
@@ -150,7 +162,8 @@
                 bootstrapperStyle.EndInit();
             }
 
-            // Runs after the CSV brushes exist, because the derived brushes copy them.
+            // Runs after the CSV brushes exist and are overridden, because the derived brushes copy
+            // them.
             BaseColorMapping.Apply(bootstrapperStyle);
 
             return bootstrapperStyle;
@@ -181,5 +194,64 @@
             return bootstrapperStyle;
         }
         #endregion
+
+        #region private methods
+
+        private static string FindOverrideResource(Assembly assembly, string definition)
+        {
+            // The whole file name has to match, so "Brand.csv" does not pick "OtherBrand.csv".
+            var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(item =>
+                item == definition || item.EndsWith("." + definition, StringComparison.Ordinal));
+            if (resourceName == null)
+            {
+                throw new ArgumentException(string.Format("{0} is not embedded in {1}", definition, assembly.GetName().Name));
+            }
+
+            return resourceName;
+        }
+
+        private static IEnumerable<string[]> ReadDefinitionRows(Assembly assembly, string resourceName)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    // CRLF is normalized so the last field carries no stray carriage return, and
+                    // the first line is skipped as a header.
+                    foreach (var line in reader.ReadToEnd().Replace("\r\n", "\n").Split('\n').Skip(1))
+                    {
+                        var fields = line.Split(';');
+
+                        // Blank lines and rows too short to reach column 2 are ignored.
+                        if (fields.Length < 3 || string.IsNullOrEmpty(fields[0]))
+                        {
+                            continue;
+                        }
+
+                        yield return fields;
+                    }
+                }
+            }
+        }
+
+        private static void OverrideBrush(ResourceDictionary style, string key, string colorName)
+        {
+            // Only an existing brush can be replaced. This catches a misspelt key as well as a key
+            // that belongs to a palette colour.
+            if (!(style[key] is SolidColorBrush))
+            {
+                throw new InvalidOperationException(string.Format("{0} is not a brush of the color scheme", key));
+            }
+
+            var color = style[colorName];
+            if (!(color is Color))
+            {
+                throw new InvalidOperationException(string.Format("Brush {0} refers to unknown palette color '{1}'", key, colorName));
+            }
+
+            style.Remove(key);
+            style.Add(key, new SolidColorBrush((Color)color));
+        }
+        #endregion
     }
 }
